The deployment configuration window fails when the current instance is something it cannot edit. A PostgreSql configuration, or any other type besides REST API, raises an exception while the instance is changing. An instance that is not a deployment configuration fails too. In each case the previous REST API editor stays on screen, still bound to the previous configuration, so the user may go on typing into the wrong one. The window should instead drop the old editor and say in plain words why nothing can be edited. REST API configurations must keep working as they do today.

The window reacts to a change of the current instance by calling CreateAndPopulateControl, which first builds an editor and then refreshes it. CreateEditorControl switches on DeploymentConfig.Instance.ConfigType. RestAPI gets a RestApiDeploymentConfigControl, PostgreSql throws an exception with the text "Control not built yet.", and the default branch throws one with no message of its own.

The throw is not the worst part. The old control is disposed only after the switch has succeeded, and the comment there says so openly: if the switch throws, the current editor stays in place. By then the change has already been announced, so the window probably holds the new instance while the group box still displays the editor of the old one. Whatever the user types next goes to a configuration they believe they have left.

There is a second way into the same state. DeploymentConfig is an `as` cast that gives null for an instance of some other type, and CreateEditorControl dereferences it straight away. That ends in a NullReferenceException before the switch is reached, again with the old editor left behind. An instance of the right type whose Instance is null fails the same way when ConfigType is read.

So the cause is that the window knows only one successful outcome, an editor, and treats everything else as a programming error. Yet a type without an editor is an ordinary situation here, since PostgreSql is a named member of the type the switch covers. I want the window to have two legitimate states: an editor for the current configuration, or a short notice saying why there is none. Every change of instance must land in one of them.

The smallest alternative is to dispose the old editor before the switch and keep throwing. That removes the stale editor but leaves an empty group box and an exception coming out of an event handler, so the user still learns nothing useful. Catching the exception in the handler and opening a message box is no better: it interrupts, it vanishes once dismissed, and it would also swallow real failures from the REST API control. Building the PostgreSql editor itself is a different and much bigger job, and it would not help with types added later.

I prefer a label that lives in the group box permanently and is hidden while an editor is shown. It belongs in InitializeComponent beside groupBox1, docked to fill and initially invisible, so a window that has not yet received an instance looks as empty as it does now. Both the label and the editor use DockStyle.Fill, which would be a conflict if both were visible. WinForms layout ignores invisible controls, so hiding the label before adding the editor gives the editor the whole area, and disposing the editor before showing the label does the reverse.

CreateEditorControl becomes a pure mapping from a DeploymentConfigType to a control, with null meaning that no editor exists. I drop the separate PostgreSql case because it would return the same null as the default. Adding an editor later then means one more case and nothing else. The decision about what to display moves up to CreateAndPopulateControl, which reads the type through null-conditional access into a nullable value and chooses between ShowEditor and ShowNotice.

The order for REST API deserves care. Today the new control is constructed while the old one is still in place, so a failing constructor leaves the current editor alone. I keep that: the control is built first, and only then does ShowEditor dispose the old one, dock the new one, add it and call RefreshView. Disposing a WinForms control removes it from its parent, so the group box never accumulates editors. When a notice is shown, EditorControl is also set to null, because a reference to a disposed control would be a trap for the next reader and would be disposed a second time at the next change.

Take a user who has a REST API configuration open and then moves to a PostgreSql one. Under the present lines previousControl holds the REST API editor, the switch throws "Control not built yet.", and that editor remains in groupBox1 with the earlier configuration. Under the new lines configType is PostgreSql, CreateEditorControl returns null, the editor is disposed, and the label reads "There is no editor for deployment configurations of type PostgreSql." Going back to a REST API configuration hides the label and builds a fresh editor, just as a change between two REST API configurations does.

For an instance that is not a DeploymentConfigPersistable, the present code fails on DeploymentConfig.Instance. With the new code configType is null and the label reads "There is no deployment configuration to edit." I keep the two texts apart because they call for different reactions: one says the feature does not exist for this type, the other says there is nothing here at all. A current instance that is simply null takes the second path as well.

RefreshView keeps its single assignment and needs no check of its own. It is reached only from ShowEditor, where EditorControl has just been set and the configuration has already been found to be present. I add a comment stating that condition, since EditorControl can now legitimately be null. The opening comment of the file also says that PostgreSql and other types throw, which stops being true, so it has to describe the notice instead.

One consequence is visible to surrounding code: setting an unsupported instance no longer raises an exception. If anything relies on that exception to refuse such a document, it will now carry on with the window showing a notice. I consider that the point of the change, but it should be checked, together with saving. The persister is always created for the REST API type, and I leave that alone, so what a save does while a PostgreSql configuration is current probably depends on the base class and the persister and still has to be looked at.

A test should drive the window through a sequence of instances, not just one. From REST API to PostgreSql it should find no exception, the old editor disposed, and the label as the only child of the group box, with the type's name in its text. From there back to REST API it should find exactly one editor, bound to the new configuration, and the label hidden. An instance of a foreign type and a null instance should both give the second text. Two REST API instances in a row should still leave one editor, holding the later configuration.

@@ -1,7 +1,8 @@
 /*
  * A document window for editing a deployment configuration. Whenever the current instance changes,
  * it builds an editor control for the configuration type, docks it inside the group box and passes
- * it the configuration. Only the REST API type has an editor; PostgreSql and any other type throw.
+ * it the configuration. Only the REST API type has an editor; for PostgreSql, any other type or a
+ * missing configuration the old editor is removed and a notice is shown in its place.
  * The persister is always created for the REST API type. Verification through ISupportsVerify is
  * not supported.
  */
@@ -19,10 +20,14 @@
     {
         private IContainer components;
         private GroupBox groupBox1;
+        private Label noticeLabel;
         /// <summary>
         /// The `as` cast gives null when the current instance is some other type.
         /// </summary>
         private DeploymentConfigPersistable DeploymentConfig => CurrentInstance as DeploymentConfigPersistable;
+        /// <summary>
+        /// Null until the first editor is built, and while the notice is shown instead of an editor.
+        /// </summary>
         private DeploymentConfigControlBase EditorControl { get; set; }
 
         public DocumentWindowDeploymentConfig()
@@ -45,36 +50,67 @@
 
         private void CreateAndPopulateControl()
         {
-            // The control must be created first, because RefreshView assigns the configuration to
-            // EditorControl.
-            CreateEditorControl();
+            // Null when the current instance is some other type or carries no configuration.
+            DeploymentConfigType? configType = DeploymentConfig?.Instance?.ConfigType;
+            if (configType == null)
+            {
+                ShowNotice("There is no deployment configuration to edit.");
+                return;
+            }
+            // The old control is disposed only after a new one is built. If the constructor
+            // throws, the current editor stays in place.
+            var newControl = CreateEditorControl(configType.Value);
+            if (newControl == null)
+            {
+                ShowNotice($"There is no editor for deployment configurations of type {configType.Value}.");
+                return;
+            }
+            ShowEditor(newControl);
+        }
+
+        /// <summary>
+        /// Returns null when the configuration type has no editor.
+        /// </summary>
+        private static DeploymentConfigControlBase CreateEditorControl(DeploymentConfigType configType)
+        {
+            switch (configType)
+            {
+                case DeploymentConfigType.RestAPI:
+                    return new RestApiDeploymentConfigControl();
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowEditor(DeploymentConfigControlBase newControl)
+        {
+            RemoveEditorControl();
+            // The notice also fills groupBox1, so it must be hidden while an editor is shown.
+            noticeLabel.Visible = false;
+            EditorControl = newControl;
+            EditorControl.Dock = DockStyle.Fill;
+            groupBox1.Controls.Add(EditorControl);
             RefreshView();
         }
 
-        private void CreateEditorControl()
+        private void ShowNotice(string text)
         {
-            // The old control is disposed only after a new one is built. If the switch throws, the
-            // current editor stays in place.
-            var previousControl = EditorControl;
-            switch (DeploymentConfig.Instance.ConfigType)
-            {
-                case DeploymentConfigType.RestAPI:
-                    EditorControl = new RestApiDeploymentConfigControl();
-                    break;
-                case DeploymentConfigType.PostgreSql:
-                    throw new Exception("Control not built yet.");
-                default:
-                    throw new Exception();
-            }
+            RemoveEditorControl();
+            noticeLabel.Text = text;
+            noticeLabel.Visible = true;
+        }
+
+        private void RemoveEditorControl()
+        {
             // Disposing a WinForms control also removes it from its parent's Controls, so
-            // groupBox1 holds only the new editor.
-            previousControl?.Dispose();
-            EditorControl.Dock = DockStyle.Fill;
-            groupBox1.Controls.Add(EditorControl);
+            // groupBox1 never holds more than one editor.
+            EditorControl?.Dispose();
+            EditorControl = null;
         }
 
         private void RefreshView()
         {
+            // Called only from ShowEditor, when both the editor and the configuration exist.
             EditorControl.DeploymentConfig = DeploymentConfig.Instance;
         }
 
@@ -106,16 +142,28 @@
         private void InitializeComponent()
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.noticeLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(1122, 743);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noticeLabel.Location = new System.Drawing.Point(3, 16);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(1116, 724);
+            this.noticeLabel.TabIndex = 0;
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noticeLabel.Visible = false;
             // 
             // DocumentWindowDeploymentConfig
             //
